When the Technician Toolkit cannot run hardware diagnostics, the log says little. If the plugin resolver is not registered, or the core UI plugin cannot be resolved or is of the wrong type, the only entry is "Technician Tool Kit diagnostics failed." with a bare null-reference exception. A real diagnostics failure never mentions the correlation id it ran under. If asking the host to dispose the plugin throws, nothing is logged at all. Each of these failures should produce a log entry that says what went wrong, so the cause can be found without a debugger.

ProcessRequest does its work inside one try block. It reads TTKArgs from the agent and calls GetService<IPluginResolver>() on DependencyContainer. It chains GetExternalPlugin onto the result, casts that with as IUIPlugin, makes a correlation id and blocks on RunHardwareDiagnosticsAsync. Any exception lands in one catch, which logs the fixed text "Technician Tool Kit diagnostics failed." together with the exception. After the catch it builds the dispose event args and raises DisposeTechnicianToolkit from a separate Task.Run.

The first weakness is the chained resolution. GetService returns null when no IPluginResolver is registered, so the chained call throws a NullReferenceException. A null DependencyContainer also fails, though the GetService extension throws an ArgumentNullException there instead. The existing comment already admits that a plugin which is not an IUIPlugin becomes null and only fails when RunHardwareDiagnosticsAsync is called on it. These are three setup problems: no container, no resolver, and no plugin or a plugin of the wrong type. All three reach the log with the same fixed text, with no hint of which step failed. Real diagnostics failures get that same message too.

The second weakness is the correlation id. It is made only so it can be passed to the UI plugin. The catch cannot see it, because it is declared inside the try. So when diagnostics do run and fail, the error entry cannot be matched to whatever the UI plugin logged under that id.

The third weakness is the dispose request. It runs on a fire-and-forget task whose result nobody observes. If RaiseEvent throws, for example because a host handler fails, the exception disappears. The toolkit then stays alive with no trace of why.

For the resolution step, I plan to take the chain apart and check each link. Each failure throws an InvalidOperationException with a message naming the missing piece. A missing DependencyContainer reports that the container is not initialised. A missing resolver reports that no IPluginResolver is registered. A null result from GetExternalPlugin reports that the core IUIPlugin could not be resolved. A result of the wrong type reports its FullName and says it does not implement IUIPlugin. I use nameof for the interface names so the messages follow any rename. I throw instead of logging and returning on the spot. That way the existing catch stays the single place that logs a failed run, and the dispose event still follows in every case, as it does today. Returning early would skip the dispose request, which changes behaviour nobody asked to change.

The correlation id moves out of the try as a local that starts as null. It is set just before diagnostics are called. The catch then gives two kinds of message. If the id is still null, the failure happened before diagnostics began, and the entry reads "Technician Tool Kit diagnostics could not be started: " followed by the exception message. Otherwise it reads "Technician Tool Kit diagnostics failed for correlation id " plus the id and the exception message. The exception object is still passed to Logger.Error, so the stack trace is kept. I considered a separate catch clause for InvalidOperationException. I rejected it because RunHardwareDiagnosticsAsync may throw that type too, and the null-or-set correlation id already separates the two phases without depending on the exception type.

Here is one example: a provider built from an empty ServiceCollection. Today GetService<IPluginResolver>() returns null, the next call throws, and the log shows "Technician Tool Kit diagnostics failed." with a null-reference exception. With the new lines it shows "Technician Tool Kit diagnostics could not be started: No IPluginResolver is registered in the dependency container." A second example: a resolver that hands back some unrelated object. Today that too ends in a null reference at the RunHardwareDiagnosticsAsync call. With the new lines the message names that object's full type name and says it does not implement IUIPlugin. When the UI plugin itself throws during diagnostics, the entry now carries the generated id, for instance "failed for correlation id 3f2b…: " followed by the plugin's own message.

For the dispose request, I wrap the RaiseEvent call inside the existing Task.Run in a try/catch that logs through Logger.Error. The message says that raising DisposeTechnicianToolkit failed, so the plugin may not be disposed. I keep the call on its own task, since its purpose is to keep ProcessRequest from waiting on host handlers. I extend the comment above it to say failures are logged there because nobody observes that task. The comment about the as cast becomes false once the cast is checked, so I replace it with one that describes the new check. The comment about blocking until diagnostics finish stays true.

Some things stay as they are. OnStartPlugin still starts ProcessRequest on the thread pool, and its comment that ProcessRequest logs its own failures becomes more accurate. The dispose event args, event name and tag do not change. Callers that construct the plugin and call OnStartPlugin or OnStopPlugin compile and behave as before. Only the log texts differ. The TTKArgs value is still passed through Convert.ToString without checks. Whether an empty value is valid is up to the UI plugin, and deciding that here would change behaviour.

A test should build the plugin with a provider lacking IPluginResolver, start it, and assert three things: the logged error says the resolver is not registered, no diagnostics call is made, and DisposeTechnicianToolkit is still raised. A second test should register a resolver that returns a non-IUIPlugin object and check that the type name appears in the message. A third test should make RaiseEvent throw and check that the failure is logged, not lost. One catch: the constructor resets DependencyContainer from DependencyResolver, so a test has to set the static after constructing the plugin.

@@ -86,20 +86,49 @@
 
         private void ProcessRequest()
         {
+            // Stays null until diagnostics are about to run, so the catch can tell a setup failure
+            // from a failed diagnostics run.
+            string correlationId = null;
             try
             {
                 var urlFromCLI = TTKAgent.DynamicValueGet(TTKArgs);
-                // If the resolved plugin is not an IUIPlugin, the as cast yields null, and the
-                // call below then throws into the catch.
-                var uiPlugin = DependencyContainer.GetService<IPluginResolver>().GetExternalPlugin(TTKAgent, typeof(IUIPlugin), EServiceType.Core) as IUIPlugin;
-                var correlationId = Guid.NewGuid().ToString();
+                var container = DependencyContainer;
+                if (container == null)
+                {
+                    throw new InvalidOperationException("The dependency container is not initialised, so the UI plugin cannot be resolved.");
+                }
+
+                var pluginResolver = container.GetService<IPluginResolver>();
+                if (pluginResolver == null)
+                {
+                    throw new InvalidOperationException("No " + nameof(IPluginResolver) + " is registered in the dependency container.");
+                }
+
+                var resolvedPlugin = pluginResolver.GetExternalPlugin(TTKAgent, typeof(IUIPlugin), EServiceType.Core);
+                if (resolvedPlugin == null)
+                {
+                    throw new InvalidOperationException("The core plugin implementing " + nameof(IUIPlugin) + " could not be resolved.");
+                }
+
+                // Each setup failure above and below throws into the catch with a message naming
+                // the step that failed.
+                var uiPlugin = resolvedPlugin as IUIPlugin;
+                if (uiPlugin == null)
+                {
+                    throw new InvalidOperationException("The resolved core plugin of type " + resolvedPlugin.GetType().FullName + " does not implement " + nameof(IUIPlugin) + ".");
+                }
+
+                correlationId = Guid.NewGuid().ToString();
                 // Blocks this worker thread until diagnostics finish, so the dispose event below is
                 // raised only after the run completes or fails.
                 uiPlugin.RunHardwareDiagnosticsAsync(Convert.ToString(urlFromCLI), correlationId).ConfigureAwait(false).GetAwaiter().GetResult();
             }
             catch (Exception ex)
             {
-                Logger.Error("Technician Tool Kit diagnostics failed.", ex);
+                var failureMessage = correlationId == null
+                    ? "Technician Tool Kit diagnostics could not be started: " + ex.Message
+                    : "Technician Tool Kit diagnostics failed for correlation id " + correlationId + ": " + ex.Message;
+                Logger.Error(failureMessage, ex);
             }
 
             // Built after the try/catch, so disposal is requested whether diagnostics succeeded or
@@ -111,11 +140,18 @@
             };
 
             // Raised on another pool task so ProcessRequest returns without waiting on the host's
-            // event handlers.
+            // event handlers. Nobody observes that task, so a failure is logged inside it.
             Task.Run(() =>
             {
                 //Disposing the TTK after completing the Diagnostics
-                TTKAgent.RaiseEvent("DisposeTechnicianToolkit", this, disposeTtkArgs, false);
+                try
+                {
+                    TTKAgent.RaiseEvent("DisposeTechnicianToolkit", this, disposeTtkArgs, false);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Raising the DisposeTechnicianToolkit event failed, so the Technician Tool Kit plugin may not be disposed.", ex);
+                }
             });
         }
     }
